The layout code of the groups designer form repeats itself. The property grid and the instructions box that shares its area each spell out the same position, size and anchoring. The two columns, the two tab pages and the OK and Close buttons are likewise written out control by control. Moving a column or resizing a pane means finding every copy, and a missed one leaves controls misaligned. Please state each shared piece of layout once. The form must look and behave exactly as it does now: same texts, bounds, anchors, tab order and click handling.

The form is laid out by hand with SetBounds calls, and many of those calls carry numbers that belong together without saying so. The Groups tab is really two columns, one starting at 4 and one at 262, both 250 wide. Nothing in the present lines states that; it has to be read out of five separate rectangles.

The sharpest case is the right-hand column. The property grid pg and groupBox1 both get 262, 52, 250, 170 and the same four-way anchor. groupBox1 starts with Visible set to false, so it probably takes the grid's place when there is something to explain instead of properties to show. That only works cleanly if the two rectangles stay identical, and today they are identical only because two lines happen to agree.

The same pattern repeats in milder form elsewhere. label1 and label3 are both captions at 34 with a size of 120 by 16, each above a pane at 52 that is 170 high. btnOK and btnClose share a row at 322, a size of 75 by 23 and a bottom-right anchor. The two tab pages each get a name, a text and a place in tabControl1, spread over two blocks.

I want each of these facts to live in one place. For the horizontal grid of the tab, three constants are enough: the left column, the right column and the column width. The toolbar uses the left column and the width too, since it sits above the tree at 4 and is 250 wide, so it should follow the same values and not keep its own copy.

For the panes I add a small method that sets the anchor and the bounds from a column position, and a second one that places a caption together with its pane. The tree and the grid go through the second. groupBox1 has no caption of its own, so it calls only the first. After that, the grid and the box cannot drift apart in position or size, because 52 and 170 are written once and both pass the same column.

The anchor stays a parameter of those methods. The tree is anchored to the top, bottom and left only, so it keeps its width when the form is widened, while the grid and the box take all four sides and grow. Folding the anchor into the pane method would be shorter, but it would make the tree stretch across the grid on a wide form. The four-way combination itself becomes a constant, because tabControl1 uses it as well.

Working through the right column as an example: the present lines give label3 the rectangle 262, 34, 120, 16 and pg the rectangle 262, 52, 250, 170. With the new call the column position is 262, the caption gets 262, 34, 120, 16, and the pane gets 262, 52 with the column width of 250 and a height of 170. groupBox1 passes the same 262 and ends with the same rectangle as pg, as it does now.

The buttons work the same way. Today btnOK is set to 362, 322, 75, 23 and btnClose to 445, 322, 75, 23, which leaves a gap of 8 between them. The shared method takes the text, the left edge and the click handler, and supplies the rest. Passing 362 and 445 gives the same two rectangles, and ClickOk and ClickClose are still attached exactly once each. AcceptButton and CancelButton are assigned further down and need no attention.

The order of a few property assignments shifts, so I check that this is harmless. HideSelection on the tree is now set after its bounds, and label4 gets its anchor before its text. The tab pages receive their name and text after tabGroups has been filled, but still before they join tabControl1. None of these properties depends on the others, and none of the controls concerned has a parent yet when its bounds are set, so the anchor has nothing to recalculate against.

The order in which pages are added does matter, because it decides which tab comes first. The page method simply appends, and the calls go tabGroups and then tabLayouts, so Groups remains the first tab. I also keep the additions between the anchor and the bounds of tabControl1, and the SelectedIndexChanged subscription still comes after them, so that handler sees no more events during construction than it does now.

I consider a table of controls and rectangles walked by a loop, and reject it. It would hide which control is which and would need special cases for the tree's anchor and for label4. Plain methods with the coordinates that really differ as arguments keep the form readable from top to bottom. I also leave the toolbar button texts alone: those are different facts on similar lines, and a wrapper would remove nothing.

There is one cost. The visual form designer does not generally understand calls to a form's own private methods inside InitializeComponent, so opening this form there is likely to fail afterwards. The compact SetBounds style and the constructor sitting next to the layout suggest that this code is maintained by hand, so I accept that. The class is partial, so I still have to check that its other part does not already use one of the new member names; the compiler will say so at once if it does.

Nothing changes for callers. The designer is created in two places with the parameterless constructor, and an existing test fetches the field btnClose by name and performs a click on it. The constructor, every field name and the handlers stay as they are, and all the new members are private.

A test worth having would construct the form without showing it and compare controls with each other: pg and groupBox1 should have equal Bounds and equal Anchor, and btnOK and btnClose should share Top, Size and Anchor. Comparing pairs is better than repeating the absolute numbers, since it pins the relation that matters and survives a deliberate move. It should also assert that the tree lacks the right anchor and that the tab pages come in the order Groups, Layouts.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public partial class GroupsDesigner
 	{
+		// The two columns of the Groups tab: the tree of members on the left,
+		// the property grid or the instructions on the right.
+		private const int LeftColumn = 4;
+		private const int RightColumn = 262;
+		private const int ColumnWidth = 250;
+
+		// For the controls that grow with the form in both directions.
+		private const AnchorStyles AllSides = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
 		public GroupsDesigner()
 		{
 			this.InitializeComponent();
@@ -44,8 +53,7 @@
 			this.tabGroups.SuspendLayout();
 			this.SuspendLayout();
 
-			this.lblLayout.Text = "Layout:";
-			this.lblLayout.SetBounds(8, 10, 50, 20);
+			PlaceLabel(this.lblLayout, "Layout:", 8, 10, 50, 20);
 			this.cmbLayout.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cmbLayout.SetBounds(60, 6, 200, 21);
 
@@ -60,53 +68,35 @@
 			this.toolBar1.Dock = DockStyle.None;
 			this.toolBar1.ShowToolTips = true;
 			this.toolBar1.TextAlign = ToolBarTextAlign.Right;
-			this.toolBar1.SetBounds(4, 4, 250, 26);
+			this.toolBar1.SetBounds(LeftColumn, 4, ColumnWidth, 26);
 			this.toolBar1.ButtonClick += new ToolBarButtonClickEventHandler(this.tbb_ButtonClick);
 
-			this.label1.Text = "Members:";
-			this.label1.SetBounds(4, 34, 120, 16);
-			this.treeView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			PlaceColumn(this.label1, "Members:", this.treeView1, LeftColumn, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
 			this.treeView1.HideSelection = false;
-			this.treeView1.SetBounds(4, 52, 250, 170);
 			this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
 
-			this.label3.Text = "Properties:";
-			this.label3.SetBounds(262, 34, 120, 16);
-			this.pg.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.pg.SetBounds(262, 52, 250, 170);
+			PlaceColumn(this.label3, "Properties:", this.pg, RightColumn, AllSides);
 			this.pg.PropertyValueChanged += new PropertyValueChangedEventHandler(this.pg_PropertyValueChanged);
 
 			this.lbl_instructions.Dock = DockStyle.Fill;
 			this.lbl_instructions.TextAlign = ContentAlignment.MiddleCenter;
 			this.groupBox1.Controls.Add(this.lbl_instructions);
-			this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.groupBox1.SetBounds(262, 52, 250, 170);
+			PlacePane(this.groupBox1, RightColumn, AllSides);
 			this.groupBox1.Visible = false;
 
-			this.label4.Text = "Changes are applied to the control when OK is clicked.";
 			this.label4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			this.label4.SetBounds(4, 224, 400, 16);
+			PlaceLabel(this.label4, "Changes are applied to the control when OK is clicked.", LeftColumn, 224, 400, 16);
 
-			this.tabGroups.Name = "tabGroups";
-			this.tabGroups.Text = "Groups";
 			this.tabGroups.Controls.AddRange(new Control[] { this.toolBar1, this.label1, this.treeView1, this.label3, this.pg, this.groupBox1, this.label4 });
-			this.tabLayouts.Name = "tabLayouts";
-			this.tabLayouts.Text = "Layouts";
 
-			this.tabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.tabControl1.Controls.Add(this.tabGroups);
-			this.tabControl1.Controls.Add(this.tabLayouts);
+			this.tabControl1.Anchor = AllSides;
+			this.AddTabPage(this.tabGroups, "tabGroups", "Groups");
+			this.AddTabPage(this.tabLayouts, "tabLayouts", "Layouts");
 			this.tabControl1.SetBounds(4, 32, 522, 270);
 			this.tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
 
-			this.btnOK.Text = "OK";
-			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.btnOK.SetBounds(362, 322, 75, 23);
-			this.btnOK.Click += new EventHandler(this.ClickOk);
-			this.btnClose.Text = "Close";
-			this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.btnClose.SetBounds(445, 322, 75, 23);
-			this.btnClose.Click += new EventHandler(this.ClickClose);
+			PlaceDialogButton(this.btnOK, "OK", 362, new EventHandler(this.ClickOk));
+			PlaceDialogButton(this.btnClose, "Close", 445, new EventHandler(this.ClickClose));
 
 			this.ClientSize = new Size(530, 352);
 			this.Controls.AddRange(new Control[] { this.lblLayout, this.cmbLayout, this.tabControl1, this.btnOK, this.btnClose });
@@ -123,6 +113,51 @@
 			this.tabGroups.ResumeLayout(false);
 			this.tabControl1.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>Sets the text and the bounds of a label.</summary>
+		private static void PlaceLabel(Label label, string text, int left, int top, int width, int height)
+		{
+			label.Text = text;
+			label.SetBounds(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Places a column of the Groups tab: its caption and, below it, its pane.
+		/// </summary>
+		private static void PlaceColumn(Label caption, string text, Control pane, int left, AnchorStyles anchor)
+		{
+			PlaceLabel(caption, text, left, 34, 120, 16);
+			PlacePane(pane, left, anchor);
+		}
+
+		/// <summary>
+		/// Places a pane of the Groups tab. Panes given the same column cover the same area,
+		/// as the property grid and the instructions do.
+		/// </summary>
+		private static void PlacePane(Control pane, int left, AnchorStyles anchor)
+		{
+			pane.Anchor = anchor;
+			pane.SetBounds(left, 52, ColumnWidth, 170);
+		}
+
+		/// <summary>Names a page and adds it after the tabs already there.</summary>
+		private void AddTabPage(TabPage page, string name, string text)
+		{
+			page.Name = name;
+			page.Text = text;
+			this.tabControl1.Controls.Add(page);
+		}
+
+		/// <summary>
+		/// Places a button in the bottom row, which keeps to the lower right corner of the form.
+		/// </summary>
+		private static void PlaceDialogButton(Button button, string text, int left, EventHandler click)
+		{
+			button.Text = text;
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button.SetBounds(left, 322, 75, 23);
+			button.Click += click;
 		}
 	}
 
